Each environmental condition or freeze frame entry carries its reading only as text, with the units in a separate string. Code that wants to check a reading against a limit, or see how far it moved between two entries, has to interpret that text itself, and each place can get decimals or non-numeric results wrong in its own way. An entry should offer its reading as a number when it is one, and tell how much it differs from another entry in the same units. When there is no sensible number, say so rather than guess. Existing texts and log output stay as they are.

The constructor reads description, result and units as three consecutive strings and trims each of them. Result and Units are then public strings, and apart from writing them out in Info the class does nothing more with them. That suits a screen that prints the two side by side, but a reading such as 92 with units km/h is a measurement, and the class gives no way to treat it as one. Anyone who needs the quantity has to parse Result on their own.

Doing that outside the class invites small disagreements. One caller would probably parse with the culture of the machine, another with the invariant culture, and on a machine whose decimal separator is a comma the same text can then yield different numbers or none. The payload class already knows which string is the result and which is the unit, so the interpretation belongs here, once, next to the read that produces the text.

I add ResultValue, a nullable decimal that the constructor fills straight after the three strings are read. Nullable matters because a result need not be numeric at all: a text like "ON" is a valid result and has no value. A zero in its place would look like a real measurement, and an exception would let one textual result break the construction of the whole entry. Null says exactly what is known.

I choose decimal over double for two reasons. The texts are decimal notation, and decimal holds them exactly, including the number of decimals sent, so "12.50" stays 12.50. The other reason is that double.TryParse accepts words such as "NaN" with the invariant culture, and a NaN that slips into a comparison makes every limit check quietly false. With decimal that text simply gives null, like any other word.

The accepted form is deliberately narrow: an optional leading sign, digits, and a decimal point, read with the invariant culture. Thousands separators and exponents are refused. The interesting case is the comma. "12,5" could mean twelve and a half, but "1,234" could mean either a little over one or more than a thousand, and nothing in the message says which. I prefer no value to a wrong one, so both give null, and the text is still there for display.

The second need is the movement between two entries, for instance the same quantity in an environmental condition and in a freeze frame. ResultDifference takes the other entry and returns this value minus the other. It returns null when the other entry is missing, when either side has no number, or when the units differ. Units are compared ordinally and with case, because "mV" and "MV" are different quantities. I do not convert between units; that would need a table of every unit text the device may send, and I have no basis for one here. I also do not insist on equal Id or message type, since comparing across entries is the whole point and the caller knows which pair makes sense.

Two examples show the effect. For an entry whose strings are "Battery", "12.50" and "V", the present code gives Result "12.50" and Units "V" and stops there. Afterwards those two are identical and ResultValue is 12.50. Against a second entry with "11.9" and "V", ResultDifference gives 0.60, and called the other way round it gives -0.60. For an entry with result "ON" and empty units, Result is "ON" before and after, ResultValue is null, and any difference that involves it is null too.

The end of the list needs no special handling. A message that does not have more than nine bytes sets EndOfList and leaves the other fields at their defaults, so ResultValue is null there without any further code, and a difference against such an item is null as well. I extend the comment on that branch so that this is stated rather than left to be worked out.

Info keeps its output unchanged. It writes Result as encoded text under its own tag, and the number is derived entirely from that text, so a further tag would only repeat it, and something that reads these logs may rely on the tags as they are. I leave a short comment there so that the absence reads as a decision. Result and Units keep their names, types and contents. The callers I know of build a DTCInfo from the message bytes, take it from a command payload or pass it on to be added to a fault, and all of that works as it does now.

Two limits are worth being open about. A result that is really a code, such as "0012", will also parse and give 12. That is harmless as long as display keeps using the text, which is why the comment on Result stresses that it is the text as sent. And subtracting two enormous values of opposite sign could overflow a decimal, but that takes readings of around twenty-nine digits, which no physical quantity here should reach, so I add no handling for it.

Tests should pin down the parsing first: "92", "-40", "+5" and "12.50" give their values, with 12.50 still formatting with two decimals, while "12,5", "1,234", "1E3", "NaN", "ON" and an empty text give null. They should run at least once under a culture with a decimal comma to prove that the machine setting plays no part. For the difference, the sign, mismatched units, units that differ only in case, a null argument and an end-of-list item each deserve a case. A last check should confirm that Info for a numeric entry has no additional tag.

@@ -11,6 +11,11 @@
     /// The scan tool has been developed on the assumption that information about a generic fault code will be sent fault description, env conditions and freeze frame respectively.
     /// This sequence must be followed as the scan-tool parses each message and stores up each envcon and freeze frame details for display when the description/env con/freeze frame key is selected for a particular fault code.    
     /// </summary>
+    /// <remarks>
+    /// Results are sent as text. Where that text is a plain number it is also available as
+    /// <see cref="ResultValue"/>, and two entries in the same units can be compared with
+    /// <see cref="ResultDifference"/>.
+    /// </remarks>
     public class DTCInfo : ILogScan
     {
         #region Attributes And Properties
@@ -30,7 +35,15 @@
         public int ListId { get; private set; }
         public int Id { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// The result text as sent, without surrounding white space. Not every result is a number.
+        /// </summary>
         public string Result { get; private set; }
+        /// <summary>
+        /// The result as a number in <see cref="Units"/>, or null when the text is not a plain number.
+        /// The decimals that were sent are kept, so "12.50" stays 12.50.
+        /// </summary>
+        public decimal? ResultValue { get; private set; }
         public string Units { get; private set; }
         public bool EndOfList { get; private set; }
 
@@ -45,7 +58,7 @@
         public DTCInfo(List<byte> messageBytes)
         {
             // Ten bytes or more are parsed as an entry; anything shorter marks the end of the list
-            // and leaves every other field at its default.
+            // and leaves every other field at its default, so such an item has no ResultValue.
             if (messageBytes.Count > 9)
             {
                 this.EndOfList = false;
@@ -71,6 +84,9 @@
                 iIdx = iPos;
 
                 Units = ScanMath.stringFromZeroTermBytes(messageBytes, iIdx, out iPos).Trim();
+
+                // Derived from the text only, nothing further is read from the message.
+                ResultValue = ParseResult(Result);
             }
             else
             {
@@ -78,6 +94,50 @@
             }
         }
         #endregion Constructors
+
+        #region Result Values
+
+        /// <summary>
+        /// Thousands separators and exponents are left out on purpose: "1,234" could also be meant as
+        /// a decimal comma, and no value is better than a wrong one.
+        /// </summary>
+        private const NumberStyles ResultNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Gets how far the result of this entry lies above the result of another entry.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>
+        /// This value minus the other one, negative when this one is lower, or null when either entry
+        /// has no numeric result or the units differ.
+        /// </returns>
+        public decimal? ResultDifference(DTCInfo other)
+        {
+            if (other == null || !ResultValue.HasValue || !other.ResultValue.HasValue)
+            {
+                return null;
+            }
+
+            // Case matters in units (mV and MV), and no conversion is attempted.
+            if (!string.Equals(Units, other.Units, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return ResultValue.Value - other.ResultValue.Value;
+        }
+
+        private static decimal? ParseResult(string result)
+        {
+            decimal value;
+            // The invariant culture keeps the outcome independent of the settings of the machine.
+            if (decimal.TryParse(result, ResultNumberStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion Result Values
 
         #region ILogScan
 
@@ -94,6 +154,7 @@
                     LogHelper.AppendXML(strBldr, "ListId", ListId.ToString(CultureInfo.InvariantCulture));
                     LogHelper.AppendXML(strBldr, "Id", Id.ToString(CultureInfo.InvariantCulture));
                     LogHelper.AppendXML(strBldr, "Description", ScanMath.EncodeXMLString(Description));
+                    // The text is logged as sent. ResultValue follows from it and gets no tag of its own.
                     LogHelper.AppendXML(strBldr, "Result", ScanMath.EncodeXMLString(Result));
                     LogHelper.AppendXML(strBldr, "Units", ScanMath.EncodeXMLString(Units));
                 }
